When no rewarded ad is ready, the ad dialog's offer is not cleaned up. If the ad stops being ready while the dialog is open and the player taps Play, any pending store unlock or power-up stays pending. A later, unrelated video can then pay that stale offer instead of its own. The double-credits offer is also tagged even when its dialog never opened. A no-ad outcome should end the offer cleanly, like a decline.

The rewarded flow runs like this. A caller opens the confirmation dialog, and the player taps Play or Decline. HandleShowResult pays one offer, found by walking a priority chain: the pendingAction tags first, then StoreManager's pendingUnlockIndex, then UIUpgrades, UIStore and GameManager. EndOffer exists so that "a later video pays only the offer of its own dialog". Decline calls it, every ad result calls it, and so does a scene load. The no-ad paths never call it. In VideoAdPlay, the else branch only sets hasMadeChoice = true. In ShowVideoAdDialog, the not-ready branch does the same. In both cases the offer's state is left behind.

Here is a concrete case. The store sets pendingUnlockIndex to 3 and opens the dialog, and then the ad zone stops being ready before the player taps Play. Today VideoAdPlay hides the dialog and sets hasMadeChoice, but pendingUnlockIndex stays 3. Later the player takes the "GAIN 200 CREDITS" video from UIStore. When it finishes, the StoreManager branch comes before UIStore in the chain, so the player gets a ball unlock and not the 200 credits. With the fix, the not-ready branch calls EndOffer, pendingUnlockIndex becomes -1, and the same video pays the 200 credits. The same applies to tmpUnlockU in UIUpgrades.

ShowDCVideoAdDialog has a related gap. It calls ShowVideoAdDialog and then sets pendingAction to "double_credits" without checking whether the dialog opened. With no ad ready, no dialog is shown and hasMadeChoice is already true, yet the tag is set for an offer the player never saw. I will set the tag only when UIControl is active after the call. In ShowVideoAdDialog's not-ready branch I will also close any dialog that is still open. Otherwise a dialog left open from an earlier offer would show the new text, even though hasMadeChoice says the flow has moved on and no ad can play. With that branch hiding the dialog, UIControl.activeSelf reliably means "this offer's dialog opened", and the double-credits check can rely on it.

I considered changing ShowVideoAdDialog to return whether it opened. It is called as a statement from several places, so that would compile, but reading UIControl.activeSelf keeps the public signature unchanged and is the same check InProcess already uses. Calling EndOffer in the not-ready branch also covers callers that set pendingUnlockIndex before opening the dialog. Callers that set it afterwards are no worse off than today. The order inside ShowDCVideoAdDialog matters: EndOffer resets pendingAction to "none", so the double-credits tag has to be set after ShowVideoAdDialog returns, as it already is.

Tests should pin these cases down. After a dialog opens with pendingUnlockIndex 3 and VideoAdPlay runs with no ad ready, pendingUnlockIndex is -1 and hasMadeChoice is true. ShowDCVideoAdDialog with no ad ready leaves pendingAction at "none" and the dialog closed. With an ad ready, it still opens the dialog and tags "double_credits". The ready paths and the Finished priority chain stay as they are.

@@ -67,11 +67,13 @@
         // A double-credits offer that was declined is not paid by a later video.
         if (pendingAction.Equals("double_credits")) pendingAction = "none";
         textbox.text = s;
-        // The dialog opens only if an ad is ready; otherwise hasMadeChoice is set at once so the
-        // flow does not wait.
+        // The dialog opens only if an ad is ready; otherwise any dialog still open is closed, the
+        // offer is ended unpaid and hasMadeChoice is set at once so the flow does not wait.
         if (Advertisement.isInitialized && Advertisement.IsReady(zoneId)) {
             UIControl.SetActive(true);
         } else {
+            HideVideoAdDialog();
+            EndOffer();
             hasMadeChoice = true;
         }
     }
@@ -131,7 +133,10 @@
             Advertisement.Show(zoneId, optionsRewarded); //Show reward ad
         }
         else {
+            // The ad stopped being ready while the dialog was open: the offer ends unpaid, as on a
+            // decline, so its state does not carry over to a later video.
             hasMadeChoice = true;
+            EndOffer();
         }
     }
 
@@ -145,7 +150,10 @@
 	public void ShowDCVideoAdDialog (string message)
 	{
 		ShowVideoAdDialog(message);
-		pendingAction = "double_credits";
+		// Tagged only when the dialog really opened; with no ad ready there is no offer to pay.
+		if (UIControl.activeSelf) {
+			pendingAction = "double_credits";
+		}
 	}
 
     public void showDoubleRewardVideo() {
